Several polled conditions in the registration and call-back tests look up a page control by name on every check. The run loop evaluates these conditions repeatedly while it waits, so each wait repeats the same lookups. The polls should only read control state.

`RunUntil` evaluates its predicate each time it checks while it waits for the looper. Some predicates call `AppRun.Field` inside the lambda. In the registration helper this is `AppRun.Field<ContentView>(page, "FilterOverlay_registered").IsVisible`. In the call-back popup test it is `AppRun.Field<Grid>(popup, "telephone").IsVisible` and `AppRun.Field<Label>(popup, "text").Text == "Спасибо за обращение! До связи!"`. `Field` finds a control by its field name, which is probably a reflection lookup. So a wait that takes dozens of checks repeats the same search dozens of times, even though the answer never changes. `Register` is also called twice, and each call repeats the lookups of the overlay, the four entries and two buttons.

The fix is to resolve each control once, before any polling, and close over the local variable. The controls are fields that the page fills in when it is built. They stay the same objects for as long as `page` or `popup` lives, so reading `overlay.IsVisible` on every check gives the same answer as looking it up again. For the registration test I resolve the overlay, entries and buttons next to `page`, before the local function, so both `Register` calls share them. I leave the `run.Shown<called_view>() != null` poll as it is. That poll really has to search again, because the popup does not exist yet when polling starts. The Db-based poll in the points test also stays, since it is meant to observe fresh database state.

No check gets weaker. Every predicate still waits for the same condition and reaches the same verdict. Take the first `Register("+7(9125556677", …)`. Today each check performs the "FilterOverlay_registered" lookup and then reads `IsVisible`. Afterwards each check only reads `overlay.IsVisible`, and both become true on the same looper turn. In the popup, `RunUntil` still returns true exactly when `thanks.Text` equals the thank-you string, as `AppRun.Field<Label>(popup, "text").Text` does today.

One edge case needs care. If `Field` threw for a missing name, it now throws before polling rather than inside it. A misspelt name therefore fails sooner and more clearly, which is fine. The later `Assert.False` on the overlay keeps its own one-off lookup, because it is not in a hot loop.

@@ -104,17 +104,23 @@
             {
                 run.Drawer("Личный кабинет");
                 var page = run.WaitFor<Settings>();
+                // The controls are found once here, so the overlay poll below only reads
+                // IsVisible on each turn and both Register calls share the lookups.
+                var overlay = AppRun.Field<ContentView>(page, "FilterOverlay_registered");
+                var (name, phoneEntry, mail, pass) = (AppRun.Field<Entry>(page, "Name_reg"), AppRun.Field<Entry>(page, "Phone_reg"),
+                    AppRun.Field<Entry>(page, "Reg_mails"), AppRun.Field<Entry>(page, "Password_reg"));
+                var (open, submit) = (AppRun.Field<Button>(page, "send_register"), AppRun.Field<Button>(page, "send_register_reg"));
                 // Opens the registration overlay and fills its four fields once the overlay is
                 // visible, then submits. Only the phone and email differ between calls.
                 void Register(string phone, string email)
                 {
-                    AppRun.Click(AppRun.Field<Button>(page, "send_register"));
-                    Assert.True(run.RunUntil(() => AppRun.Field<ContentView>(page, "FilterOverlay_registered").IsVisible));
-                    AppRun.Field<Entry>(page, "Name_reg").Text = "Анна";
-                    AppRun.Field<Entry>(page, "Phone_reg").Text = phone;
-                    AppRun.Field<Entry>(page, "Reg_mails").Text = email;
-                    AppRun.Field<Entry>(page, "Password_reg").Text = "qwerty";
-                    AppRun.Click(AppRun.Field<Button>(page, "send_register_reg"));
+                    AppRun.Click(open);
+                    Assert.True(run.RunUntil(() => overlay.IsVisible));
+                    name.Text = "Анна";
+                    phoneEntry.Text = phone;
+                    mail.Text = email;
+                    pass.Text = "qwerty";
+                    AppRun.Click(submit);
                 }
 
                 Register("+7(9125556677", "anna@example.com");
@@ -263,16 +269,19 @@
                 ((IMenuItemController)menu.ToolbarItems.Single()).Activate();
                 Assert.True(run.RunUntil(() => run.Shown<called_view>() != null));
                 var popup = run.Shown<called_view>();
+                // The grid and label are found once, so the polls below only read their state.
+                var telephone = AppRun.Field<Grid>(popup, "telephone");
+                var thanks = AppRun.Field<Label>(popup, "text");
                 AppRun.Click(AppRun.Field<Button>(popup, "button_call"));
                 // The call button opens a tel: address, which the platform records in OpenedUris.
                 Assert.True(run.RunUntil(() => Platform.OpenedUris.Any(u => u.ToString() == "tel:+7(000)00-00-00")));
 
                 AppRun.Click(AppRun.Field<Button>(popup, "zacaz"));
-                Assert.True(run.RunUntil(() => AppRun.Field<Grid>(popup, "telephone").IsVisible));
+                Assert.True(run.RunUntil(() => telephone.IsVisible));
                 // The contact field is prefilled with the logged-in account's formatted phone.
                 Assert.Equal("+7(999)123-45-67", AppRun.Field<Entry>(popup, "CContact").Text);
                 AppRun.Click(AppRun.Field<Button>(popup, "ostavit"));
-                Assert.True(run.RunUntil(() => AppRun.Field<Label>(popup, "text").Text == "Спасибо за обращение! До связи!"));
+                Assert.True(run.RunUntil(() => thanks.Text == "Спасибо за обращение! До связи!"));
                 // The server's call request is polled on its own, apart from the thank-you text.
                 Assert.True(run.RunUntil(() => run.Server.Shop.CallRequests.Any(c => c.Contact == "+7(999)123-45-67")));
             }
